When a `BarcodeCountView` is disposed, the handlers that callers added to `ExitButtonTapped`, `ListButtonTapped` and `SingleScanButtonTapped` are never detached by the view. A late tap can therefore still run code for a closed screen, and that screen can stay in memory. A caller that unsubscribes after disposal also reaches into an already disposed native view.

Disposing the view should end all subscriptions to these three button events, so no handler is called from then on. Unsubscribing afterwards should do nothing. Until disposal, subscribing, unsubscribing, handler order, sender and event arguments must stay as they are.

The three button events have no storage of their own in `BarcodeCountView`. Each `add` accessor passes the caller's delegate straight to the same event on `Implementation`, and each `remove` accessor does the same in the other direction. From that moment the only record of who is subscribed lives in the native implementation, and this class cannot tell which delegates it has handed over.

`Dispose` shows the consequence. It checks `native.HasValue` and calls `native.Implementation.Dispose()`, and that is all it does. Nothing there takes the callers' delegates off the implementation, and nothing could, because the view has not kept them. Whether they go away depends entirely on what the implementation does in its own `Dispose`, which is probably concerned with the platform view and not with managed subscribers.

This matters because these events are typically used to leave the screen. A handler for `ExitButtonTapped` usually belongs to the page that hosts the view, so the delegate keeps that page reachable for as long as the implementation is alive. If a tap is already queued when the view is disposed, the handler can also run against a page that has been torn down.

Suppose a page subscribes `OnExit` to `ExitButtonTapped` and later calls `Dispose`. With the present lines, the implementation's event still holds `OnExit` when its `Dispose` starts, and this class never takes it off. If the implementation then raises the event, `OnExit` runs. With the new lines, `OnExit` is dropped before the implementation is disposed, so the same raise finds no handler and calls nothing.

The second example is the opposite order of cleanup. The page disposes the view first and then executes `view.ExitButtonTapped -= OnExit`. Today that goes to `Implementation.ExitButtonTapped` on an object that has already been disposed, and the outcome is up to that object. Afterwards the view sees that it holds no handlers and returns without touching `Implementation` at all.

The root of both cases is ownership: the view exposes the events but does not own the subscriptions. So I want the view to keep the callers' delegates and to register just one delegate of its own with the implementation. That one delegate is always known, so it can always be removed again, however many handlers the callers have added.

A smaller step would be to keep forwarding every delegate and also remember the combined delegate, then subtract it in `Dispose`. I do not like that, because subtracting a multicast delegate only works when its invocation list appears as one contiguous run in the target event. If something else subscribes to the implementation in between, the subtraction silently removes nothing. Removing a single known delegate does not have that weakness.

All three events need exactly the same bookkeeping, and writing it out three times invites a mistake in one copy. I put it in a private nested generic class, `ButtonEventRelay`, with the event argument type as its parameter. C# does not allow an event to be passed as a value, so the constructor gives each relay two small lambdas, one that attaches to the matching event on `Implementation` and one that detaches from it.

The relay attaches to the implementation only when the first handler arrives, and it detaches when the last one leaves. Attaching all three in the constructor would be shorter, but the implementation would then see a subscriber on every event even when the caller has none. It may well decide from that whether to register a platform listener, so I keep an event without handlers free of subscribers, as it is today.

What callers observe before disposal has to stay the same. Plain delegate combination keeps the order of handlers, calls a handler twice if it was added twice, and lets one unsubscription take away only one of those two. The relay passes on the `sender` and the arguments it receives without replacing them. I deliberately do not substitute the view as sender, since a caller may already depend on the current value.

One case deserves care: an exit handler that disposes the view while the event is being raised. The relay invokes the delegate it read at the start of the raise, and delegates are immutable, so the handlers that belong to that raise still finish. This is how an ordinary C# event behaves. Only later raises find the relay empty.

Checking for the first handler and then attaching is a compound step, so two threads that subscribe at once could register the relay twice. I guard adding, removing and releasing with a lock. The raise itself stays outside the lock, because a handler may run for a long time or may wait for another thread that wants to unsubscribe.

In `Dispose` the relays are released inside the existing `native.HasValue` check, because detaching needs the implementation, and before the implementation is disposed, so that they still talk to a live object. A second call to `Dispose` finds the relays empty and detaches nothing, while the call to the implementation's own `Dispose` stays as it is. The public events keep their names and types, so the MAUI code, which works with the same handler types, compiles as before.

A test with a fake `IBarcodeCountView` should pin this down. It should subscribe to each of the three events, dispose the view, raise the events on the fake and expect no call. It should also check that unsubscribing after disposal does not reach the fake, that a handler added twice is called twice and then once after one removal, and that the fake has no subscriber left once the last handler is gone. A handler that disposes the view in the middle of a raise, with a second handler behind it, completes the set.

@@ -22,6 +22,11 @@
 
   private readonly PlatformSafeWrapper<IBarcodeCountView> native;
 
+  // The view owns the subscriptions of its callers, so that it can end them when it is disposed.
+  private readonly ButtonEventRelay<ExitButtonTappedEventArgs> exitButtonRelay;
+  private readonly ButtonEventRelay<ListButtonTappedEventArgs> listButtonRelay;
+  private readonly ButtonEventRelay<SingleScanButtonTappedEventArgs> singleScanButtonRelay;
+
   private IBarcodeCountView Implementation => native.Implementation;
 
   private BarcodeCountView(Android.Content.Context context, DataCaptureContext dataCaptureContext, BarcodeCount mode, BarcodeCountViewStyle? style = null)
@@ -34,6 +39,15 @@
       { "style", style }
     });
     native = new PlatformSafeWrapper<IBarcodeCountView>(impl);
+    exitButtonRelay = new ButtonEventRelay<ExitButtonTappedEventArgs>(
+      handler => Implementation.ExitButtonTapped += handler,
+      handler => Implementation.ExitButtonTapped -= handler);
+    listButtonRelay = new ButtonEventRelay<ListButtonTappedEventArgs>(
+      handler => Implementation.ListButtonTapped += handler,
+      handler => Implementation.ListButtonTapped -= handler);
+    singleScanButtonRelay = new ButtonEventRelay<SingleScanButtonTappedEventArgs>(
+      handler => Implementation.SingleScanButtonTapped += handler,
+      handler => Implementation.SingleScanButtonTapped -= handler);
     native.Implementation.SetOwner(this);
   }
   /// <summary>The layout parameters of the native view this view stands for.</summary>
@@ -547,8 +561,8 @@
   /// </summary>
   public event EventHandler<ExitButtonTappedEventArgs> ExitButtonTapped
   {
-    add => Implementation.ExitButtonTapped += value;
-    remove => Implementation.ExitButtonTapped -= value;
+    add => exitButtonRelay.Add(value);
+    remove => exitButtonRelay.Remove(value);
   }
 
   /// <summary>
@@ -556,8 +570,8 @@
   /// </summary>
   public event EventHandler<ListButtonTappedEventArgs> ListButtonTapped
   {
-    add => Implementation.ListButtonTapped += value;
-    remove => Implementation.ListButtonTapped -= value;
+    add => listButtonRelay.Add(value);
+    remove => listButtonRelay.Remove(value);
   }
 
   /// <summary>
@@ -565,18 +579,110 @@
   /// </summary>
   public event EventHandler<SingleScanButtonTappedEventArgs> SingleScanButtonTapped
   {
-    add => Implementation.SingleScanButtonTapped += value;
-    remove => Implementation.SingleScanButtonTapped -= value;
+    add => singleScanButtonRelay.Add(value);
+    remove => singleScanButtonRelay.Remove(value);
   }
 
   /// <summary>
   /// Releases the resources used by the <see cref="BarcodeCountView"/>.
+  /// <para>
+  /// This also ends all subscriptions to <see cref="ExitButtonTapped"/>, <see cref="ListButtonTapped"/>
+  /// and <see cref="SingleScanButtonTapped"/>. Unsubscribing from them afterwards has no effect.
+  /// </para>
   /// </summary>
   public void Dispose()
   {
     if (native.HasValue)
     {
+      // Detach while the implementation is still alive.
+      exitButtonRelay.Release();
+      listButtonRelay.Release();
+      singleScanButtonRelay.Release();
+
       native.Implementation.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Holds the handlers of one button event and forwards the event of the implementation to them.
+  /// The implementation only ever sees a single subscriber, and only while there are handlers.
+  /// </summary>
+  /// <typeparam name="TEventArgs">The type of the event args.</typeparam>
+  private sealed class ButtonEventRelay<TEventArgs>
+  {
+    private readonly object sync = new();
+    private readonly Action<EventHandler<TEventArgs>> attach;
+    private readonly Action<EventHandler<TEventArgs>> detach;
+    private EventHandler<TEventArgs>? handlers;
+
+    /// <summary>
+    /// Creates a new relay for one event of the implementation.
+    /// </summary>
+    /// <param name="attach">Subscribes the given handler to the event of the implementation.</param>
+    /// <param name="detach">Unsubscribes the given handler from the event of the implementation.</param>
+    public ButtonEventRelay(Action<EventHandler<TEventArgs>> attach, Action<EventHandler<TEventArgs>> detach)
+    {
+      this.attach = attach;
+      this.detach = detach;
+    }
+
+    /// <summary>
+    /// Adds a handler and attaches to the implementation if it is the first one.
+    /// </summary>
+    public void Add(EventHandler<TEventArgs>? handler)
+    {
+      lock (sync)
+      {
+        var combined = handlers + handler;
+        if (handlers is null && combined is not null)
+        {
+          attach(OnRaised);
+        }
+        handlers = combined;
+      }
+    }
+
+    /// <summary>
+    /// Removes a handler and detaches from the implementation if it was the last one.
+    /// </summary>
+    public void Remove(EventHandler<TEventArgs>? handler)
+    {
+      lock (sync)
+      {
+        if (handlers is null)
+        {
+          return;
+        }
+
+        handlers -= handler;
+        if (handlers is null)
+        {
+          detach(OnRaised);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops all handlers and detaches from the implementation.
+    /// </summary>
+    public void Release()
+    {
+      lock (sync)
+      {
+        if (handlers is null)
+        {
+          return;
+        }
+
+        handlers = null;
+        detach(OnRaised);
+      }
+    }
+
+    // Runs outside the lock, because a handler may wait for a thread that wants to unsubscribe.
+    private void OnRaised(object? sender, TEventArgs args)
+    {
+      handlers?.Invoke(sender, args);
     }
   }
 }
